Every hart_ and uart_ call hands back a bare integer, and the only way to understand a failure is to compare it by hand against the list of constants. Some codes look alike but mean different things: -7 is a checksum error from the HART layer, 7 is a checksum error reported by the module, and the UART codes sit far away at 0x14001 and up. Callers need a single way to turn any returned code into readable text that says which failure happened, and that still shows the number when the code is not one the SDK names.

The SDK class declares three families of result codes next to each other. The negative ones run from timeout_er at -1 to response_er at -8, plus para_mismatch_er at -98 and impossible_er at -99. The positive module codes include CheckSumError at 7, _ComPortNotOpen at 8, _TimeOut at 15, ComInUse_Err at 25 and ComInUseOrInvalid_Err at 65533. The UART codes are _PAC_ERR_UART_BASE plus 0x01 through 0x08. Apart from NOERR being zero, nothing connects a code to a meaning except a name and sometimes a C-style comment. A caller that gets -3 back from hart_Recv has nothing to log but "-3".

The real trap is the pair already called out in the comments: check_sum_er is -7 and CheckSumError is 7. A caller who drops the sign or compares against the wrong one gets the wrong diagnosis. Text that names the family ("Checksum error" for -7 and "Module checksum error" for 7) makes the difference visible wherever the message ends up.

I want one public static method on HTIO_SDK that takes the int a call returned and gives back a string. uart_Close returns short, but that widens to int implicitly, so the same method covers it. Behind it I put three private helpers. Each one sits directly after the block of constants it describes and switches on those constants by name. A helper returns null when the code is not one of its own. Keeping each description beside its constant means anyone who adds a code sees where its text belongs, and the switch labels use the constants, so a changed value carries its text along. The three families do not overlap: negatives, small positives plus 65533, and 0x14001 to 0x14008. Chaining the helpers with ?? is therefore unambiguous. Within each switch every case value is distinct, so the compiler accepts them.

I considered a dictionary from code to string. It would need a new import and a static initialiser far from the constants, and it gains nothing over a switch for about thirty entries. I also considered a helper that throws when a call fails. That would force a policy on callers that today just compare against NOERR, and RECEIVEING at 51 reads more like a state than a hard failure. Returning text leaves that decision with the caller.

NOERR gets its own early return of "No error". A recognised code gets its text with " (code N)" appended, so the original number survives in logs. Any other value produces "Unknown error code N (0xH)". The hex form helps because the UART family is defined in hex. For a negative unknown such as -50, ToString("X") gives "FFFFFFCE". That is still an exact rendering of the int, and the decimal is printed beside it.

Worked examples follow. Today, -7 from hart_Send can only be logged as -7. With the new method it reads "Checksum error (code -7)", while 7 reads "Module checksum error (code 7)". The UART read-timeout code 0x14002 is 81922 in decimal, and it becomes "UART read timeout (code 81922)". An unnamed value such as 99 becomes "Unknown error code 99 (0x63)".

Nothing existing changes. The constants keep their names and values, and the DllImport signatures, structs and HTFrame are not touched. The helpers are private, so only the one public method is new surface. ComInUseOrInvalid_Err at 65533 is matched as an int, the way it is declared. If the native side ever returns it in some other width, the caller still gets the unknown-code text with the number, which is no worse than today.

A test should cover at least these cases. NOERR maps to "No error". Every named constant maps to something other than the unknown-code text. -7 and 7 produce different strings. The UART codes at both ends, 0x14001 and 0x14008, resolve. An unnamed value such as 99 produces the unknown-code text containing both 99 and 0x63.

@@ -246,6 +246,27 @@
         public const int timeout_er = -1; /*  command timeout error  */
 
         /// <summary>
+        /// Text for the negative codes above; null when the code is not one of them.
+        /// </summary>
+        private static string DescribeHartError(int code)
+        {
+            switch (code)
+            {
+                case impossible_er: return "Impossible error";
+                case para_mismatch_er: return "Parameter mismatch";
+                case response_er: return "Response error";
+                case check_sum_er: return "Checksum error";
+                case rece_cmd_er: return "Received command packet error";
+                case addr_burst_er: return "Burst error";
+                case addr_master_er: return "Master address error";
+                case delimiter_er: return "Header (delimiter) error";
+                case rdata_tooshort_er: return "Received data size error";
+                case timeout_er: return "Command timeout";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// CheckSumError (7) and check_sum_er (-7) are separate values; a comparison must use the
         /// one matching the sign of the returned code.
         /// </summary>
@@ -264,6 +285,29 @@
 
         public const int ComInUse_Err = 25;		/* Com port is already in use */
         public const int ComInUseOrInvalid_Err = 65533;    /*'Com port is already in use or Invalid Com port number   */
+
+        /// <summary>
+        /// Text for the positive module codes above; null when the code is not one of them.
+        /// </summary>
+        private static string DescribeModuleError(int code)
+        {
+            switch (code)
+            {
+                case CheckSumError: return "Module checksum error";
+                case _ResultStrCheckError: return "Result string check error";
+                case _CmdError: return "Command error";
+                case _UnderInputRange: return "Input signal is under the input range";
+                case _ExceedInputRange: return "Input signal exceeds the input range";
+                case _FORMATERROR: return "Format error";
+                case RECEIVEING: return "Receiving";
+                case _FORMATNOTMATCH: return "Format does not match";
+                case _ComPortNotOpen: return "COM port is not open";
+                case _TimeOut: return "Timeout";
+                case ComInUse_Err: return "COM port is already in use";
+                case ComInUseOrInvalid_Err: return "COM port is already in use or the COM port number is invalid";
+                default: return null;
+            }
+        }
 
         /*For UART error Code*/
         public const int _PAC_ERR_UART_BASE = 0x14000;
@@ -280,6 +324,25 @@
         public const int _PAC_ERR_UART_GET_COMM_STATUS_ERROR = (_PAC_ERR_UART_BASE + 0x07);
         public const int _PAC_ERR_UART_INVALID_VALUE = (_PAC_ERR_UART_BASE + 0x08);
 
+        /// <summary>
+        /// Text for the UART codes above; null when the code is not one of them.
+        /// </summary>
+        private static string DescribeUartError(int code)
+        {
+            switch (code)
+            {
+                case _PAC_ERR_UART_CHECKSUM: return "UART checksum error";
+                case _PAC_ERR_UART_READ_TIMEOUT: return "UART read timeout";
+                case _PAC_ERR_UART_RESPONSE: return "UART response error";
+                case _PAC_ERR_UART_UNDER_INPUT_RANGE: return "UART input is under the input range";
+                case _PAC_ERR_UART_EXCEED_INPUT_RANGE: return "UART input exceeds the input range";
+                case _PAC_ERR_UART_OPEN_FAILED: return "UART open failed";
+                case _PAC_ERR_UART_GET_COMM_STATUS_ERROR: return "UART get comm status error";
+                case _PAC_ERR_UART_INVALID_VALUE: return "UART invalid value";
+                default: return null;
+            }
+        }
+
         /*
          * for PAC series slot number define
          */
@@ -296,6 +359,20 @@
         public const int SLOT6 = 0x106;/* The Seventh Slot on the Local I/O Unit  */
         public const int SLOT7 = 0x107;/* The Eighth Slot on the Local I/O Unit  */
 
+        /// <summary>
+        /// Turns a code returned by a hart_ or uart_ call into readable text that keeps the number;
+        /// -7 and 7 give different messages, and codes not named here give a generic message.
+        /// </summary>
+        public static string GetErrorMessage(int code)
+        {
+            if (code == NOERR)
+                return "No error";
+            string text = DescribeHartError(code) ?? DescribeModuleError(code) ?? DescribeUartError(code);
+            if (text == null)
+                return "Unknown error code " + code + " (0x" + code.ToString("X") + ")";
+            return text + " (code " + code + ")";
+        }
+
     }
 
 
